When a site restore is turned down before any resolution script runs, the caller only learns that it failed. A missing site config file, a VERSION that cannot be read, data newer than this installation and a failing script all look the same, so the user cannot tell whether to pick another folder or update the application. After a run, and when only checking a config file, the reason for a version refusal and the two versions involved should be available. A version number too large to read should count as unreadable instead of raising an exception. Existing yes/no checks must keep working.

The weakness sits where Execute joins two very different questions in one condition. It calls SiteVersionCheck on the config file and, if that passes, RunSteps on the data folder, and either one failing produces the same plain false. Once Execute returns, nothing on the object records which half said no. For a restore that is a poor place to lose information, because the two halves call for opposite reactions from the person at the screen.

SiteVersionCheck itself folds several situations together. Its comment says that a missing file, a missing entry or any form other than three dot-separated numbers returns false, and the loop below also returns false when the site is newer than the local version. A wrong folder, a damaged config file and an installation that needs updating therefore all arrive as one boolean. The method knows at the moment it returns whether the version was unusable or too new, and then throws that knowledge away.

There is also one input where the present check does not answer at all. The pattern accepts any number of digits in each part, but the parts then go through int.Parse. A VERSION of 1.60.20240131123 matches the pattern, and its third part is beyond the range of an int, so int.Parse raises an OverflowException. If refusals are going to carry a reason, this belongs with the unreadable ones, since the file simply holds something this application cannot use as a version.

I know of two callers. P0902 returns the result of B0201.SiteVersionCheck directly, so that method has to stay static, take one path and give back a bool. P0901 builds the scheduler, calls SiteInfoSetting and ReadTaskList, and reads LayoutPatternId from it. Because P0901 already reads a property from the scheduler object, a second property holding the version outcome fits how that window works and leaves its present calls alone.

So I want one method that does the check and returns a small result, with SiteVersionCheck reduced to asking that result whether the data can be restored. The result, SiteVersionResult, carries a status, the site version as written in the file and the local version. The status has four values: Restorable, ConfigNotFound, Unreadable and TooNew. Execute stores the result in VersionResult before it decides anything, so it survives a refusal.

I considered putting a finished message on the object instead. That would be shorter, but it would settle wording in the scheduler, and a window that wants to offer another folder for one case and an update hint for another would have to compare strings. Throwing an AdvanceException for each refusal is also tempting, but Execute reports a refusal as false today and the code that runs it probably relies on that. A status plus the two versions leaves both the flow and the wording where they are.

Changing SiteVersionCheck to return the status directly would break P0902, so the richer check gets its own name, CheckSiteVersion. It is public and static for the same reason the existing check is: a window can examine a config file without creating a scheduler. Keeping the old method as a one-line question to the new one matters too, because two separate comparisons could drift apart and the window could then promise a restore that Execute refuses.

For the comparison I prefer the platform's Version class to the two int arrays and the loop. It compares major, minor and build in that order and stops at the first difference, which is exactly what the loop does by hand. Its TryParse also returns false for a number that does not fit, which settles the overflow case without a catch. I keep the regular expression in front of it, because Version alone would accept two or four parts, and the present rule is exactly three.

With VERSION 1.62.0 and a local version of 1.61.9, the present loop finds 1 equal to 1, then 62 against 61, and returns false with nothing more said. Under the new check the status is TooNew, SiteVersion is 1.62.0 and LocalVersion is 1.61.9, and SiteVersionCheck still gives false. With VERSION 1.60.6 against 1.61.0 the present code returns true at the minor part; the new status is Restorable and the boolean is still true. Equal versions stay accepted, since only a strictly greater site version is TooNew.

For 1.60.20240131123 the present lines raise the OverflowException from int.Parse. The new lines pass the pattern, fail TryParse and return Unreadable with that text in SiteVersion, so SiteVersionCheck gives false and Execute returns false without running a script. A VERSION of 2.0 is false today and stays false, but now it is marked Unreadable and the window can show the odd text. A file without the entry is Unreadable too, with an empty SiteVersion.

The order of work inside the check needs care. Today a VERSION that does not match the pattern returns before the local version record is read, and I keep that: ConfigNotFound and Unreadable both return ahead of the SelectSiteVersion call, so a bad folder does not start to depend on the database. The consequence is that LocalVersion is empty in those two cases. That is honest, because no comparison took place, and the comment on the property says so.

One difference in the Version class deserves a thought. Its constructor refuses negative numbers, whereas an int array would hold them happily. The three values come from the major, minor and release columns of the local version record through AdvanceUtil.ConvInt, and a negative release number there would make no sense, so I expect this never to matter. I still would not add handling for it, since a record like that points to a damaged installation rather than a refusable site.

In Execute the short-circuit stays: when the result is not restorable, RunSteps is not called. A caller can now separate the failures by looking at VersionResult after a failed run. If its status is anything but Restorable, the version check refused the data; if it is Restorable, the refusal did not come from the version check, and a failing step is the probable cause. Before Execute has run the property is null, and its comment has to say so, because a window might read it too early. The existing success and failure texts need no new wording for this.

Tests should pin each status with a small config file: none at all, one without VERSION, one with 2.0, one with the oversized third part, and ones older than, equal to and newer than the local record. Each should assert the status, both version texts and that SiteVersionCheck agrees with IsRestorable. For Execute, the useful checks are that a refused site leaves VersionResult filled and runs no script. The older, equal and newer cases need a local version record, so they probably need a prepared test database.

@@ -3,8 +3,10 @@
  * file and refuses data newer than the local site version. It then runs the R-numbered resolution
  * scripts against the data folder, stores the layout pattern, and flags all uniting jobs in all
  * three modes. SiteInfoSetting must run before Execute because it sets siteFolder and, when none
- * was given, dataFolder; ReadTaskList fills the inherited step list.
+ * was given, dataFolder; ReadTaskList fills the inherited step list. After Execute, VersionResult
+ * tells whether the version check refused the data, and why.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -21,6 +23,7 @@
     /// データフォルダ（既定はサイトの server\www）の cgi-bin\config_data.cgi でバージョンを確かめ、
     /// タスク一覧の分解ステップ（タスクID R&lt;n&gt; → make\resolution\perl\step&lt;n&gt;.pl）を実行する。
     /// 戻したデータで作り直すよう、すべての連結ジョブの実行フラグを立てる。
+    /// バージョンの確認結果（戻せない場合はその理由）は VersionResult に残す。
     /// </remarks>
     public class B0201 : SiteTaskScheduler
     {
@@ -43,6 +46,11 @@
         /// 戻したサイトのレイアウトパターンID
         /// </summary>
         public int LayoutPatternId { get; private set; }
+
+        /// <summary>
+        /// 最後に実行したときのバージョンの確認結果（実行前は null）
+        /// </summary>
+        public SiteVersionResult VersionResult { get; private set; }
 
         /// <summary>
         /// コンストラクタ
@@ -103,30 +111,37 @@
         /// <returns>戻せる：true</returns>
         public static bool SiteVersionCheck(string siteVersionFilePath)
         {
-            // VERSION must be exactly three dot-separated numbers such as 1.60.6; a missing file,
-            // a missing entry or any other form returns false.
-            Match site = Regex.Match(ReadConfigValue(siteVersionFilePath, "VERSION"), @"^(\d+)\.(\d+)\.(\d+)$");
-            if (!site.Success)
-            {
-                return false;
+            return CheckSiteVersion(siteVersionFilePath).IsRestorable;
+        }
+
+        /// <summary>
+        /// サイトのデータのバージョンを確かめ、戻せない場合はその理由も返す
+        /// </summary>
+        /// <param name="siteVersionFilePath">サイトの設定ファイル（config_data.cgi）</param>
+        /// <returns>バージョンの確認結果</returns>
+        public static SiteVersionResult CheckSiteVersion(string siteVersionFilePath)
+        {
+            if (!File.Exists(siteVersionFilePath))
+            {
+                return new SiteVersionResult(SiteVersionStatus.ConfigNotFound, string.Empty, string.Empty);
+            }
+            // VERSION must be exactly three dot-separated numbers such as 1.60.6; a missing entry,
+            // any other form or a number too large for an int is unreadable.
+            string siteText = ReadConfigValue(siteVersionFilePath, "VERSION");
+            Version site;
+            if (!Regex.IsMatch(siteText, @"^\d+\.\d+\.\d+$") || !Version.TryParse(siteText, out site))
+            {
+                return new SiteVersionResult(SiteVersionStatus.Unreadable, siteText, string.Empty);
             }
             // Reads the first row of the site version record, so the lookup expects at least one
             // row.
-            DataRow local = new B0101VersionDataAccess().SelectSiteVersion(B0101VersionDataAccess.SITE_ORDER_ID).Tables[0].Rows[0];
-            int[] siteVersion = { int.Parse(site.Groups[1].Value), int.Parse(site.Groups[2].Value), int.Parse(site.Groups[3].Value) };
-            int[] localVersion = { AdvanceUtil.ConvInt(local[B0101VersionDataAccess.COLUMN_MAJOR_VERSION]),
-                AdvanceUtil.ConvInt(local[B0101VersionDataAccess.COLUMN_MINOR_VERSION]), AdvanceUtil.ConvInt(local[B0101VersionDataAccess.COLUMN_RELEASE_VERSION]) };
-            // Compares part by part and decides at the first difference. Site 1.60.6 against local
-            // 1.61.0 returns true at the minor part, and site 1.62.0 against local 1.61.9 returns
-            // false; equal versions are accepted.
-            for (int i = 0; i < siteVersion.Length; i++)
-            {
-                if (siteVersion[i] != localVersion[i])
-                {
-                    return siteVersion[i] < localVersion[i];
-                }
-            }
-            return true;
+            DataRow row = new B0101VersionDataAccess().SelectSiteVersion(B0101VersionDataAccess.SITE_ORDER_ID).Tables[0].Rows[0];
+            Version local = new Version(AdvanceUtil.ConvInt(row[B0101VersionDataAccess.COLUMN_MAJOR_VERSION]),
+                AdvanceUtil.ConvInt(row[B0101VersionDataAccess.COLUMN_MINOR_VERSION]), AdvanceUtil.ConvInt(row[B0101VersionDataAccess.COLUMN_RELEASE_VERSION]));
+            // Site 1.60.6 against local 1.61.0 is restorable, and site 1.62.0 against local 1.61.9
+            // is too new; equal versions are accepted.
+            SiteVersionStatus status = site > local ? SiteVersionStatus.TooNew : SiteVersionStatus.Restorable;
+            return new SiteVersionResult(status, siteText, local.ToString());
         }
 
         /// <summary>
@@ -135,8 +150,10 @@
         protected override bool Execute()
         {
             string config = Path.Combine(dataFolder, SITE_CONFIG_FILE.Replace('\\', Path.DirectorySeparatorChar));
+            // Stored before deciding, so a refusal can be told apart from a failed script.
+            VersionResult = CheckSiteVersion(config);
             // Because of the short-circuit, the scripts never run when the version check fails.
-            if (!SiteVersionCheck(config) || !RunSteps(dataFolder))
+            if (!VersionResult.IsRestorable || !RunSteps(dataFolder))
             {
                 return false;
             }
@@ -169,5 +186,45 @@
             // without a separate check.
             return m.Groups[1].Value;
         }
+
+        /// <summary>
+        /// バージョンの確認の結果の種類
+        /// </summary>
+        public enum SiteVersionStatus
+        {
+            /// <summary>戻せる</summary>
+            Restorable,
+            /// <summary>サイトの設定ファイルがない</summary>
+            ConfigNotFound,
+            /// <summary>VERSION がない、または読めない</summary>
+            Unreadable,
+            /// <summary>サイトのデータのほうが新しい</summary>
+            TooNew
+        }
+
+        /// <summary>
+        /// バージョンの確認結果
+        /// </summary>
+        public class SiteVersionResult
+        {
+            /// <summary>結果の種類</summary>
+            public SiteVersionStatus Status { get; private set; }
+
+            /// <summary>設定ファイルに書かれたサイトのバージョン（なければ空文字）</summary>
+            public string SiteVersion { get; private set; }
+
+            /// <summary>このアプリケーションのサイト作成のバージョン（比べていなければ空文字）</summary>
+            public string LocalVersion { get; private set; }
+
+            /// <summary>戻せるか</summary>
+            public bool IsRestorable { get { return Status == SiteVersionStatus.Restorable; } }
+
+            internal SiteVersionResult(SiteVersionStatus status, string siteVersion, string localVersion)
+            {
+                Status = status;
+                SiteVersion = siteVersion;
+                LocalVersion = localVersion;
+            }
+        }
     }
 }
